Setting a clip region through the OpenGL wrapper is awkward. The only scissor call takes raw OpenGL window coordinates, measured up from the lower-left corner. Drawing code thinks in WinForms rectangles measured down from the upper-left. So every caller has to find the viewport height and flip the rectangle by hand, and it is easy to get that wrong.

I want a way to set the scissor box straight from a `System.Drawing` rectangle, measured from the top of the current viewport. A malformed rectangle should clip everything rather than put OpenGL into an error state. The existing integer call must keep working unchanged.

Today `glScissor` is a bare import taking x, y, width and height. Its doc comment warns that OpenGL measures the box from the lower-left corner of the window, not the upper-left corner WinForms uses. The warning is the whole extent of the help. The conversion needs the height of the drawing area, and callers have to fetch or track that themselves.

Any drawing code that already holds a `Rectangle` for a control region would pass it straight through and clip the wrong band of the window. Take a viewport of 0, 0, 800, 600 and a rectangle at X 10, Y 20, width 100, height 50. Passed directly, the box spans y 20 to 70 from the bottom, near the lower edge of the window. The intended region sits 20 pixels below the top.

The file's own pattern points at the fix. It already wraps awkward native signatures in small managed helpers: `glDeleteTexture` over the array-taking delete, `glClearColor(Color)` over the float version, and `glColor4(Color)` over `glColor4ub`. A `glScissor(Rectangle)` overload fits that mould and keeps the existing integer import public and unchanged, so every current caller compiles as before.

The open question is where the height comes from. One option is a second parameter for the window height. That leaves the caller tracking a number OpenGL already knows, and it goes stale on resize. Reading it back is more robust. `glGetIntegerv` with `GL_VIEWPORT` (0x0BA2) returns x, y, width and height of the current viewport, with y measured up from the window bottom. I declare that import privately, like `glDeleteTextures` and `glColor4ub`, and keep the enum value in a private const next to `Library`. I use an int rather than one of the GL enum types, because those types are defined elsewhere and I don't want to add a value to them for one query. Four ints fit comfortably in a `stackalloc` buffer inside the unsafe method, so nothing is allocated on the heap.

Measuring the rectangle from the viewport's upper-left rather than the window's also matters when the viewport does not fill the window. The origin becomes x = viewport[0] + bounds.X and y = viewport[1] + viewport[3] − (bounds.Y + height). For the example above, that gives x 10, y 600 − 70 = 530, width 100, height 50. That box covers window rows 530 to 580 from the bottom, exactly the band 20 to 70 pixels below the top.

Edge cases. OpenGL rejects a negative scissor width or height with `GL_INVALID_VALUE` and leaves the box unchanged, which would silently keep the previous clip. A `Rectangle` can carry negative sizes, so I clamp both to zero. A zero box clips everything, which is the sensible reading of an empty region. The clamped height is also what enters the y calculation, so a rectangle at Y 20 with height −5 yields y 580 and height 0 rather than a box poking past the intended edge. A rectangle partly outside the viewport needs no handling, since OpenGL accepts boxes beyond the window.

As with every member here, a context must be current. The header's claim that no member keeps state still holds, because the viewport is read fresh on each call. Scissor testing still has to be enabled separately through `glEnable` with the scissor option; the helper only sets the box. The header comment counts the managed helpers, so it needs to mention the new one. The `glScissor` doc comment should point to the overload.

A test under a real context should set a viewport, call the overload with a known rectangle, and read `GL_SCISSOR_BOX` back to pin the flipped y. A second case should cover a viewport offset from the window origin. A third should check that a negative height produces a zero-height box and no GL error.

@@ -1,6 +1,7 @@
 /*
- * Declares entry points into the system OpenGL library, plus three small managed helpers. One
- * deletes a single texture through the array-taking delete call. The other two turn a
+ * Declares entry points into the system OpenGL library, plus four small managed helpers. One
+ * deletes a single texture through the array-taking delete call. One sets the scissor box from
+ * an upper-left WinForms rectangle by reading back the current viewport. The other two turn a
  * System.Drawing Color into the float or byte colour arguments OpenGL expects. No member keeps
  * state, so a context must be current before any call.
  */
@@ -21,6 +22,12 @@
         /// Every import below names this one library, so changing it retargets them all.
         /// </summary>
         private const string Library = "opengl32.dll";
+
+        /// <summary>
+        /// The GL_VIEWPORT value glGetIntegerv takes to read back the viewport as x, y, width and
+        /// height.
+        /// </summary>
+        private const int ViewportParameter = 0x0BA2;
 
         /// <summary>
         /// Writes n new texture names into the buffer, which must have room for n uints.
@@ -62,10 +69,36 @@
 
         /// <summary>
         /// OpenGL measures the scissor box from the lower-left corner of the window, not the
-        /// upper-left that WinForms uses.
+        /// upper-left that WinForms uses. The Rectangle overload below does that conversion.
         /// </summary>
         [DllImport(Library)]
         public static extern void glScissor(int x, int y, int width, int height);
+
+        [DllImport(Library)]
+        private static extern unsafe void glGetIntegerv(int pname, int* data);
+
+        /// <summary>
+        /// Sets the scissor box from a rectangle measured WinForms-style, from the upper-left
+        /// corner of the current viewport. A negative width or height is clamped to 0, which clips
+        /// everything, instead of raising GL_INVALID_VALUE.
+        /// </summary>
+        public static unsafe void glScissor(Rectangle bounds)
+        {
+            // The viewport comes back as x, y, width, height, with y measured up from the bottom
+            // of the window; stackalloc gives room for the four ints glGetIntegerv writes.
+            int* viewport = stackalloc int[4];
+            glGetIntegerv(ViewportParameter, viewport);
+
+            int width = Math.Max(0, bounds.Width);
+            int height = Math.Max(0, bounds.Height);
+
+            // The rectangle's bottom edge lies bounds.Y + height below the viewport top, and the
+            // viewport top lies viewport[1] + viewport[3] above the window bottom.
+            int x = viewport[0] + bounds.X;
+            int y = viewport[1] + viewport[3] - (bounds.Y + height);
+
+            glScissor(x, y, width, height);
+        }
 
         /// <summary>
         /// The reference is compared on the 0 to 1 alpha scale, not 0 to 255.
